Stat rows calculated for a single player get fields that belong to the whole team wrong. Points allowed reads 0 however many the rival scored, and a rank row reads as a loss even when the team won. A heat with no rank at all also reads as a loss, which claims a result nobody has.

Player rows should show the team's own value for such fields, and an absent rank should show as no value. The display rules should also be readable one stat type at a time, with every other text and score unchanged.

CalculateStat builds both lookups by gluing the player suffix onto the field name and asking GetStat for the result, with 0 as the default. That is right for anything counted per player, such as a key like "goal:12". It is wrong for a field that is only ever stored once for the whole participant, because the suffixed key never exists and the default quietly becomes the displayed value.

Points allowed is the clearest case. GenerateStats_ballsport adds STATS_FIELD_PTS_ALLOWED under its plain key from getScoreOpponent, before it looks at any play and without consulting the individual flag. Individual stats therefore hold "pts_allowed" and not "pts_allowed:12". BSStatsAnalyzer calls CalculateStat with a colon and the user id as suffix on individual stats, so a points allowed row there comes out as 0 for every player.

Take stats holding "pts_allowed" at 21 and "pts:12" at 7, with the suffix ":12". A "single" row on pts_allowed looks up "pts_allowed:12" today, finds nothing, and gives the text "0" with score 0. With the participant value used instead, it gives "21" with score 21. A "double" row on pts and pts_allowed gives "7/0" with score 0 today, and becomes "7/21" with score 21.

Rank fails in a more misleading way. The check for the rank field compares the bare field name, so the win and loss wording applies to player rows too, while the value comes from the suffixed key. With "rank" stored as 1 and the suffix ":12", the value is 0, and since anything other than 1 takes the loss branch, a player on the winning side is labelled with the loss text. Reading the participant's rank gives 1 and the win text.

The same branch has a second fault that needs no suffix. If the dictionary has no rank, GetStat returns 0 and the row says loss. No placing is 0, so 0 can only mean that the rank is unknown. I want wins for exactly 1, losses for any other positive rank, and a dash for the rest. The dash is already what double_p and double_p100 show without a denominator, so it deserves one named constant used by both cases.

I keep the score at 0 for every rank row, including the unknown one. Using -1 is tempting because the ratio types do that, but win and loss both carry 0 today precisely so that rank does not affect ordering. BSHeatStatsVSItem takes the score back alongside the text, and a negative number there might tilt a comparison between two sides. Only the wording is at fault, so only the wording changes.

The obvious shortcut for the lookup is to fall back to the plain key whenever the suffixed one is missing. IncrementStat shows why that is unsafe: in individual mode, ids without "player:" are counted on the team key. A player with no goals would then inherit goals that were never attributed to anyone. For ordinary counters a missing player key really does mean zero, and it has to stay that way. I want the comment there to say so, since that is where the ambiguity arises.

So the fallback is limited to named fields: rank, points allowed and input level. Input level is probably stored once per participant in the same manner as points allowed; it is unlikely to sit in a player table, but it belongs in the same group. A value recorded for the player still wins if one exists, which keeps the rule harmless should a sport ever store one of these per player.

Another route would be to write suffixed copies of these fields when the stats are generated. That needs the list of players at that point, repeats the same number under many keys, and would add entries to any export that walks the dictionary. Resolving it at read time leaves the generated data alone. GetStat itself also stays as it is, because BSStatsAnalyzer and BSStatsDataLogReport call it directly with exact keys and should keep getting exact lookups.

With an empty suffix the player key and the plain key are the same string, so the fallback asks for the same entry and returns the same 0 when it is absent. Team rows therefore see the same numbers as before. Their only visible difference is the dash where a rank is missing or not positive.

The rest of CalculateStatFromValues is worth straightening out at the same time. The two-value types sit inside an outer else with renamed copies of the arguments, and the no-denominator outcome is buried at the bottom of a further nested branch. Since this work is about what a row shows when there is nothing to show, I want one flat chain with a branch per type, where that outcome is easy to find. A class per type would be too much for five short rules.

The flat version has to keep every existing outcome. For 3 and 4, double_p still gives ".750", double_p100 gives "75%", and both score 0.75. For 3 and 0 both give "-" with score -1. The final branch still serves double_pv and any unknown type: 3 and 4 give "3/4 (75%)", while 3 and 0 give "3/0" with score 0. The different scores for a missing denominator look odd side by side, but ordering may rest on them, so I leave them. A custom field other than rank also keeps its empty text, and the comment on that type should say so.

One consequence deserves attention: players of the same team now get identical points allowed scores. They were identical before as well, only at 0, so their order among themselves does not move. Players from opposing teams can now differ, which is the point, though if a table orders that row highest first the ordering may deserve a look.

Tests can go through CalculateStat with small hand-built dictionaries. They should pin "pts_allowed" at 21 read with ":12", rank 1 and rank 2 read with and without a suffix, and an empty dictionary giving "-" with score 0 for rank. One more should hold a plain "goal" count and no "goal:12", and expect "0" for the player, which guards against widening the fallback. A short table over CalculateStatFromValues for each type, with the second value at 4 and at 0, covers the flattened rules.

@@ -25,9 +25,15 @@
     public const string STAT_TYPE_DOUBLE_PV = "double_pv";
 
     /// <summary>
-    /// Custom calculations.
+    /// Custom calculations. Only the rank field has a text (win, loss or no value), any other
+    /// field gives its value as the score and an empty text.
     /// </summary>
     public const string STAT_TYPE_CUSTOM = "custom";
+
+    /// <summary>
+    /// Text displayed when there is no value to show
+    /// </summary>
+    public const string STAT_TEXT_NO_VALUE = "-";
 
     /// <summary>
     /// Key values when accessing the dictionary and we divide keys with
@@ -102,7 +108,8 @@
     protected static void GenerateStats_ballsport(ref Dictionary<string, float> _stats, BSApp.Sport _sport, BSEventMgtHeatParticipant_bvaldador _participant, BSEventMgtHeatParticipant_bvaldador _opponent, bool _individual = false)
     {
         // Add, not increment: this must run first on a fresh dictionary, or a second call throws
-        // on the duplicate key.
+        // on the duplicate key. The key never gets a player suffix, not even for individual stats;
+        // GetPlayerStat takes care of that when reading.
         _stats.Add(STATS_FIELD_PTS_ALLOWED, _participant.getScoreOpponent());
 
         List<BSEventMgtHeatPlay> plays = _participant.getAllPlays();
@@ -161,7 +168,8 @@
     protected static void IncrementStat(ref Dictionary<string, float> _stats, string _key, bool _isIndividual = false, string _idPlayer = "", float _value = 1)
     {
         // Individual stats get a per-player suffix, e.g. "goal:<player id>"; ids without "player:"
-        // are counted on the team key.
+        // are counted on the team key. A team count in individual stats is therefore what nobody
+        // was credited with, and must not stand in for a player without a count.
         if (_isIndividual && _idPlayer.Contains("player:"))
         {
             _key += ":" + BSEventMgtHeatPlay.ExtractPlayerId(_idPlayer);            
@@ -189,6 +197,32 @@
         else
             return _default;
     } // GetStat
+
+    /// <summary>
+    /// Is this a field which describes the whole participant and is stored without a player suffix?
+    /// </summary>
+    protected static bool IsParticipantField(string _key)
+    {
+        return _key == STATS_FIELD_RANK
+            || _key == STATS_FIELD_PTS_ALLOWED
+            || _key == STATS_FIELD_INPUT_LEVEL;
+    } // IsParticipantField
+
+    /// <summary>
+    /// Returns a value for the key of a particular player, or of the participant if the suffix is empty.
+    /// </summary>
+    protected static float GetPlayerStat(Dictionary<string, float> _stats, string _key, string _playerSuffix)
+    {
+        string playerKey = _key + _playerSuffix;
+        // Only participant fields fall back to the plain key. For all other fields a missing
+        // player key means the player has none, so it stays 0.
+        if (!_stats.ContainsKey(playerKey) && IsParticipantField(_key))
+        {
+            return GetStat(_stats, _key);
+        }
+
+        return GetStat(_stats, playerKey);
+    } // GetPlayerStat
 
     /// <summary>
     /// Format a percentage value.
@@ -207,8 +241,8 @@
     /// </summary>
     public static void CalculateStat(Dictionary<string, float> _stats, string _type, string _field1, string _field2, ref string _scoreStr, ref float _score, string _playerSuffix = "")
     {        
-        float value1 = BSStatsGenerator.GetStat(_stats, _field1 + _playerSuffix, 0);
-        float value2 = BSStatsGenerator.GetStat(_stats, _field2 + _playerSuffix, 0);
+        float value1 = GetPlayerStat(_stats, _field1, _playerSuffix);
+        float value2 = GetPlayerStat(_stats, _field2, _playerSuffix);
         // Only the rank field gets win/loss wording; the player suffix isn't taken into account
         // for this check.
         bool value1IsRank = _field1 == BSStatsGenerator.STATS_FIELD_RANK;           
@@ -227,16 +261,21 @@
             score = _value1;
             if (_value1IsRank)
             {
-                // Rank 1 reads as a win and any other rank as a loss; score is then set to 0, so
-                // it doesn't sort by rank.
+                // Rank 1 reads as a win and any other positive rank as a loss. A missing rank
+                // arrives as 0 and is neither. Score is then set to 0 in all cases, so it doesn't
+                // sort by rank.
                 if (score == 1)
                 {
                     scoreStr = ISLocalization.Localize("stats_field_value_win");
                 }
-                else
+                else if (score > 0)
                 {
                     scoreStr = ISLocalization.Localize("stats_field_value_loss");
                 }
+                else
+                {
+                    scoreStr = STAT_TEXT_NO_VALUE;
+                }
 
                 score = 0;
             }
@@ -246,52 +285,33 @@
             score = _value1;
             scoreStr = score.ToString("0.#");
         }
+        else if (_type == STAT_TYPE_DOUBLE)
+        {
+            scoreStr = _value1.ToString() + "/" + _value2.ToString();
+            // Sorts by the second value only, the first is just displayed.
+            score = _value2;
+        }
+        else if (_type == STAT_TYPE_DOUBLE_P || _type == STAT_TYPE_DOUBLE_P100)
+        {
+            // Score stays -1 when there is no denominator, so these rows sort below any real ratio.
+            scoreStr = STAT_TEXT_NO_VALUE;
+            if (_value2 > 0)
+            {
+                score = _value1 / _value2;
+                // Format ".000" drops the leading zero, e.g. 3/4 shows ".750".
+                scoreStr = _type == STAT_TYPE_DOUBLE_P ? score.ToString(".000") : (score * 100).ToString("0.#") + "%";
+            }
+        }
         else
         {
-            float _v1 = _value1;
-            float _v2 = _value2;
-            if (_type == STAT_TYPE_DOUBLE)
-            {
-                scoreStr = _v1.ToString() + "/" + _v2.ToString();
-                // Sorts by the second value only, the first is just displayed.
-                score = _v2;
-            }
-            else if (_type == STAT_TYPE_DOUBLE_P || _type == STAT_TYPE_DOUBLE_P100)
-            {
-                if (_v2 > 0)
-                {
-                    score = _v1 / _v2;
-                    if (_type == STAT_TYPE_DOUBLE_P)
-                    {
-                        // Format ".000" drops the leading zero, e.g. 3/4 shows ".750".
-                        scoreStr = score.ToString(".000");
-                    }
-                    else
-                    {
-                        scoreStr = (score * 100).ToString("0.#") + "%";
-                    }
-                }
-                else
-                {
-                    // Score stays -1 when there is no denominator, so these rows sort below any
-                    // real ratio.
-                    scoreStr = "-";
-                }
-            }
-            else
-            {
-                // Covers double_pv and any unknown type: "v1/v2 (pct%)", e.g. 3/4 gives "3/4
-                // (75%)"; with no denominator the score is 0, not -1.
-                scoreStr = _v1.ToString() + "/" + _v2.ToString();
-                if (_v2 > 0)
-                {
-                    score = _v1 / _v2;
-                    scoreStr += " (" + (score * 100).ToString("0") + "%)";
-                }
-                else
-                    score = 0;
-
-
+            // Covers double_pv and any unknown type: "v1/v2 (pct%)", e.g. 3/4 gives "3/4 (75%)";
+            // with no denominator the score is 0, not -1.
+            scoreStr = _value1.ToString() + "/" + _value2.ToString();
+            score = 0;
+            if (_value2 > 0)
+            {
+                score = _value1 / _value2;
+                scoreStr += " (" + (score * 100).ToString("0") + "%)";
             }
         }
 
